The client/server list loading and the id search for insurance places are harder to read than their logic warrants: results travel through a placeholder variable. A failure while loading the list is also rethrown so that its original stack trace is lost. Simplify both without changing what callers get back. The one visible difference should be that a load failure keeps its original stack trace.

GetAllData has two outcomes. On the server it builds a CachableList for the t3Id and -100L and loads it; otherwise it asks APSHelper.Execute for the list. Both go through a res variable that starts as null, inside a try whose only handler is catch (Exception ex) { throw ex; }. That handler recovers nothing and adds no context. In C#, throw ex restarts the stack trace at the rethrow, so the frames below GetAllData, which say where the load or the remote call really failed, are gone by the time anyone reads the exception.

The server-side search by id has a milder form of the same habit. On a match it stores the entry in res, breaks out of the loop and relies on the code further down to hand res back. The answer is already known at the match, so the detour only makes the reader follow the variable to the end.

I want GetAllData to deal with the client case first and return the remote result directly, leaving the server path as three plain statements: create, load, return. With no handler to justify it, the try goes too. Changing the rethrow to a bare throw would save the trace, but it would leave a handler that does nothing. I also considered pulling the remote call into a shared helper, since the search has a very similar one, but the call passes MethodBase.GetCurrentMethod().Name. Inside a helper that would yield the helper's name, and the remote side probably uses the name to find the method to run. So that expression has to stay in the body of GetAllData. The client call also keeps sending BELDEVAN.Client.LogedUserT3Id rather than the t3Id parameter; that is existing behaviour and not something to alter here.

Take a server call with t3Id 5 where res.Load() throws. Today the caller receives that exception with a trace beginning at the rethrow in GetAllData; afterwards it receives the same exception object with the trace beginning where it was first thrown. For the search, take entries with Ids 3, 7 and 9 and look for 7: today res becomes the second entry and the loop breaks, afterwards the second entry is returned on the spot. Looking for 8 matches nothing in either form, and res stays null as the comment there says. That variable is still needed, because the client branch assigns the remote result to it.

If two entries share an Id, the first still wins, because the order of the scan is untouched. Personnel fills its _InsurancePlace through GetById and needs no change. A test should pin the first match, the null for an unknown id, and, for a failing load, that the exception type is unchanged and its trace includes the frame that threw.

@@ -131,23 +131,17 @@
 
         public static CachableList<InsurancePlace> GetAllData(int t3Id)
         {
-            CachableList<InsurancePlace> res = null;
-            try
-            {
-                if (BELDEVAN.ExecutedIsServer)
-                {
-                    // The server-side list is keyed by t3Id together with a fixed -100L and loaded
-                    // from the stored procedure.
-                    res = new CachableList<InsurancePlace>(t3Id, -100L, "usp_PYRL_Load_InsurancePlaceList");
-                    res.Load();
-                }
-                else
-                    res = APSHelper.Execute(typeof(InsurancePlace), null,
-                        MethodBase.GetCurrentMethod().Name,
-                        BELDEVAN.Client.LogedUserT3Id) as CachableList<InsurancePlace>;
-                return res;
-            }
-            catch (Exception ex) { throw ex; }
+            if (!BELDEVAN.ExecutedIsServer)
+                return APSHelper.Execute(typeof(InsurancePlace), null,
+                    MethodBase.GetCurrentMethod().Name,
+                    BELDEVAN.Client.LogedUserT3Id) as CachableList<InsurancePlace>;
+
+            // The server-side list is keyed by t3Id together with a fixed -100L and loaded
+            // from the stored procedure.
+            CachableList<InsurancePlace> res =
+                new CachableList<InsurancePlace>(t3Id, -100L, "usp_PYRL_Load_InsurancePlaceList");
+            res.Load();
+            return res;
         }
 
         #endregion
@@ -178,15 +172,12 @@
             {
                 if (BELDEVAN.ExecutedIsServer)
                 {
-                    // Scans the list for the given t3Id in order and keeps the first entry with a
+                    // Scans the list for the given t3Id in order and returns the first entry with a
                     // matching Id. Without a match, res stays null.
                     foreach (InsurancePlace c in GetAllData(t3Id))
                     {
                         if (c.Id == id)
-                        {
-                            res = c;
-                            break;
-                        }
+                            return c;
                     }
                 }
                 else
